Deleting several clients in one Save can leave the DataSet in a state that never saves again. If a client without dependencies comes before one that has them, the first client's entity, address, bank and article rows are already marked deleted when Save gives up. The next Save then fails every time, because it cannot find that client's entity as a live row. The same happens if a table write throws after the cascade.

A refused save should cascade nothing. It should restore every deleted client that still has dependencies, not just the first one found. A retry should then succeed. Client ids should also be read as 64-bit values, as they are elsewhere.

The delete branch of Save(DSEntitats) takes a snapshot of the client rows in the Deleted state and handles each one in a single pass. For each client it reads the original Id_Client, asks HasDependencies, and, if children exist, calls RejectChanges on that row and returns false. Otherwise it goes straight into the cascade. It finds the live entity row with First and deletes it, then deletes the address, bank and article rows it selects by id. The check and the cascade are interleaved, so the outcome of a refused save depends on the order of the snapshot.

Take a DataSet with two deleted clients, A (Id_Client 5, Id_Entitat 10, no children) and B (Id_Client 7, Id_Entitat 12, with children), in that order. Today A passes the check and is cascaded: entity 10 and its addresses, banks and article links are marked deleted. Then B is found to have children, is restored, and Save returns false. No table was written, but ds still holds A's cascade. A caller that tries again gets a snapshot of just A. A passes the check again, and then First looks for a row with Id_Entitat 10 that is not Deleted. There is none, so First throws InvalidOperationException, the catch passes it to putError, and Save returns false. Every later attempt fails the same way. The only way out is to throw away the DataSet. If B had come first, A would never have been touched, so the bug depends on row order, which makes it worse.

The same dead end has a second route. Suppose the checks pass and the cascade runs, but one of the writes at the end throws, say the ClientsArticles update. The catch reports it and Save returns false. The client row and its entity row are still Deleted in ds, because the Clients and Entitat writes come after the failing one. Retrying runs the cascade again for that client, and First again finds no live entity row and throws. The address, bank and article parts of the cascade already cope with a second run. Select only returns current rows, and each loop also skips Deleted rows. The entity lookup is the one step that cannot cope.

So the fix has two parts. First, the dependency check becomes its own pass over the snapshot, before any cascade. Every client that still has children is restored with RejectChanges. If at least one was restored, Save returns false at that point, with nothing else in ds changed and nothing written. Only when no deleted client has children does the second pass cascade. In the example above, the new code restores B, leaves A as a plain deleted client row and returns false. A retry then cascades A, writes the tables and returns true.

I considered keeping the single pass and undoing the cascade of earlier clients when a later one is refused. But that means tracking every row marked deleted along the way and calling RejectChanges on each of them in reverse. That is more state and more room for mistakes than simply not cascading until every check has passed. Checking everything first costs nothing extra on the success path, since HasDependencies was already called once per deleted client. On a refusal it may query a few more clients than before, which is acceptable for a delete.

Restoring every client that has children, rather than only the first one found, is a small change callers can notice. Today, with two blocked clients, only the first is restored and the second stays deleted. The next Save then refuses again on it. With the new pass, one refused Save restores all of them, and what stays deleted in ds is exactly what can be saved. Return values do not change: false on a refusal, true when everything ran, false on an exception. The list-view delete, which deletes one client and saves, sees the same results as before.

Second, the entity lookup has to accept an entity row that is already marked deleted. Reading Id_Entitat through the typed property on a Deleted row throws, which is why the current predicate tests RowState before it touches the id. I want one small private helper that reads an id column as Int64 from any row. It reads the Original version when the row is Deleted and the Current version otherwise. The lookup becomes First over rows whose id, read that way, equals idEntitat, and Delete is called only when that row is not already Deleted. First still throws when ds has no entity row for the id at all, which keeps the current report-and-return-false behaviour in that case. The comment beside it needs rewording to say so.

The same helper replaces the two Parse calls on the deleted client row. That lets me fix a smaller problem in passing. The client id is parsed with Int32.Parse, while Id_Client is handled as Int64 everywhere else in the method, and HasDependencies takes an Int64. An id beyond the Int32 range would make the current code throw OverflowException from the parse, and Save would return false for a perfectly valid delete. Reading it as Int64 removes that. The article Select builds its filter from idClient.ToString(), which gives the same text for an Int64.

Added rows have no Original version, but they are never Deleted, so the helper reads Current for them, as the old predicate did through the typed property. Modified entity rows are matched on their current id, as before. The helper parses the column's ToString like the existing code, so a null id would throw just as the typed accessor would have.

The snapshot comment on the cascade loop stays accurate. The loop still walks the array taken before any cascade. The `row.RowState == DataRowState.Deleted` guard now also skips nothing in practice on the cascade pass, because that pass only runs when no row was restored. I keep the guard anyway, since it costs nothing and protects the loop if a cascade ever touches another client row.

A few comments become false and need mending. The file header says saving "refuses a delete while the database still counts child records". It should say that every deleted client is checked before anything is cascaded, and it should list the entity among the rows marked deleted. The summary of Save(DSEntitats) should say that on a refusal each blocked client is restored and nothing else in ds changes. The comment on the final writes should say that if a write throws, the cascaded rows stay deleted in ds and a later Save can finish them. That claim only holds once the entity lookup tolerates deleted rows.

The insert branch, the ordering of the table writes and the public signatures all stay as they are. Nothing the callers pass changes meaning. Save() and Save(DSEntitats) keep their return type. The new helper is private and static, so no other file can depend on it.

A test should build a DSEntitats holding two deleted clients whose entities are in the set, with a stub that reports children only for the second. After Save returns false, the first client should be the only Deleted row in Clients. Its entity, address, bank and article rows should be unchanged, and the second client should be back to Unchanged. A second Save should then return true. Another case should mark a client's entity Deleted by hand before Save, to simulate a failed earlier write, and expect Save to get past the cascade without throwing. A third case should use a client id above Int32.MaxValue and check that the dependency query receives it intact.

With both parts in place, a refused save no longer poisons the DataSet, and an interrupted save can be retried. The entity lookup is the only cascade step that needed changing, because the other cascade steps already skip rows that are deleted.

@@ -4,9 +4,10 @@
  * adapters, creates new customer rows (with a new entity or on an existing one), links articles
  * and saves. The instance fill methods clear the DataSet first and set _filaClient and _loaded for
  * the current customer. The get methods build and return a fresh DSEntitats and leave that state
- * alone. Saving writes new clients after their entity, refuses a delete while the database still
- * counts child records, marks the client's address, bank and article rows deleted, and then pushes
- * each table's changes.
+ * alone. Saving writes new clients after their entity, checks every deleted client for child
+ * records before cascading anything and refuses the save while the database still counts any,
+ * marks the client's entity, address, bank and article rows deleted, and then pushes each table's
+ * changes.
  */
 using System;
 using System.Data;
@@ -80,7 +81,9 @@
         /// <summary>
         /// Returns true when every step ran. It returns false when a deleted client still has
         /// dependencies, or when any step throws, in which case the exception goes to putError and
-        /// is not rethrown.
+        /// is not rethrown. On a refusal every deleted client that still has dependencies is
+        /// restored and nothing else in ds is changed, so the remaining deletions can be saved
+        /// again.
         /// </summary>
         public bool Save(DSEntitats ds)
         {
@@ -129,29 +132,38 @@
                     // --- Esborra el client amb les seves dependencies (escalon superior) si existeis ---
                     DSEntitats.ClientsRow[] deletedClients = ds.Clients.Where(rowClient => rowClient.RowState == DataRowState.Deleted).ToArray();
 
+                    // --- Busca errors d'integritat referencial ---
+                    // Every deleted client is checked before any cascade runs. Each one that still
+                    // has children gets its deletion undone, and Save returns false before any
+                    // other row of ds is marked deleted or any table is written.
+                    Boolean refused = false;
+                    foreach (DSEntitats.ClientsRow row in deletedClients)
+                    {
+                        if (HasDependencies(RowId(row, "Id_Client")))
+                        {
+                            row.RejectChanges();
+                            refused = true;
+                        }
+                    }
+                    if (refused) return res;
+                    // ---
+
                     // Snapshot of the deleted rows, taken before any cascade marks more rows
                     // deleted.
                     foreach (DSEntitats.ClientsRow row in deletedClients)
                     {
                         if (row.RowState == DataRowState.Deleted)
                         {
-                            // --- Busca errors d'integritat referencial ---
-                            Int32 idClient = Int32.Parse(row["Id_Client", DataRowVersion.Original].ToString());
-                            // When children exist, this client's deletion is undone and Save
-                            // returns false before any table is written. Cascade deletions already
-                            // marked in ds for earlier clients in this loop stay marked.
-                            if (HasDependencies(idClient))
-                            {
-                                row.RejectChanges();
-                                return res;
-                            } 
-                            // ---
+                            Int64 idClient = RowId(row, "Id_Client");
 
                             // --- Esborra el client al DataSet ---
-                            Int64 idEntitat = Int64.Parse(row["Id_Entitat", DataRowVersion.Original].ToString());
-                            // First throws when ds holds no live entity row with this id; the
+                            Int64 idEntitat = RowId(row, "Id_Entitat");
+                            // The entity row is looked up in any state, so one already marked
+                            // deleted by an earlier Save that failed while writing is left as it
+                            // is. First still throws when ds holds no row at all with this id; the
                             // catch then reports it and Save returns false.
-                            ds.Entitat.First(t => t.RowState != DataRowState.Deleted && t.Id_Entitat == idEntitat).Delete();
+                            DSEntitats.EntitatRow entitat = ds.Entitat.First(t => RowId(t, "Id_Entitat") == idEntitat);
+                            if (entitat.RowState != DataRowState.Deleted) entitat.Delete();
 
                             // --- Esborra la Direccio Fiscal ---                            
                             DSEntitats.EntitatDireccioRow[] eds = (DSEntitats.EntitatDireccioRow[])ds.EntitatDireccio.Select("Id_Entitat = " + idEntitat.ToString());
@@ -178,7 +190,9 @@
                 if (ds.EntitatDireccio.GetChanges() != null) _taEntitatDireccio.Update(ds.EntitatDireccio);
                 // With the address write just above, the tables go out in the order addresses,
                 // banks, article links, clients and entity, so deleted child rows reach the
-                // database before the client and entity rows they refer to.
+                // database before the client and entity rows they refer to. If one of these writes
+                // throws, the cascaded rows stay marked deleted in ds and a later Save finishes
+                // them.
                 if (ds.BancsEntitats.GetChanges() != null) _taBancsEntitat.Update(ds.BancsEntitats);
                 if (ds.ClientsArticles.GetChanges() != null) _taClientsArticles.Update(ds.ClientsArticles);
                 if (ds.Clients.GetChanges() != null) _taClients.Update(ds.Clients);
@@ -361,6 +375,19 @@
                 return Int32.Parse(oClientCount.ToString()) > 0;
         }
 
+        /// <summary>
+        /// Reads an id column of a row in any state: a deleted row only keeps its original value,
+        /// so that version is read for it, and the current value for any other row.
+        /// </summary>
+        private static Int64 RowId(DataRow row, String column)
+        {
+            DataRowVersion version = (row.RowState == DataRowState.Deleted)
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
+
+            return Int64.Parse(row[column, version].ToString());
+        }
+
         #endregion
 
         #region CreateFrom
